Views that follow the variants of the active project version hear about variants that are added or removed one at a time, but not about larger changes. When the whole collection is reset, for instance cleared or refilled, nothing is announced, so listeners go on showing variants that are gone and miss the ones that arrived. When one variant is replaced by another, the notification ends in an exception. Both cases should be reported through the existing removed and copied events, once per variant that actually left or arrived, and variants that stay should not be mentioned. Moves should remain silent.

The manager translates collection notifications into the application's own events. VariantsOnCollectionChanged switches on the action: an Add goes to PublishVariantCopiedEvents with the new items, and a Remove goes to PublishVariantRemovedEvents with the old ones. Move and Reset share a case that only breaks, and the comment above the method says that Replace, the only other action, throws. So two of the four actions that can change which variants exist are either swallowed or refused.

Silence is right for a Move, because the same variants are still there in another order. It is wrong for a Reset. A standard observable collection raises Reset when it is cleared, and a collection may also use it to say that its content has changed wholesale. Anyone who keeps a list of variants from the copied and removed events is then out of step with the project version, with no later event to correct it.

Replace fails in a different way. The notification normally arrives after the item has already been swapped, so throwing does not prevent anything. The version holds the new variant, the exception travels back to whoever assigned it, and no listener learns of the swap. I see nothing about a replacement that the two existing events cannot express: one variant has left and another has arrived.

Replace is easy to serve, since its arguments carry both OldItems and NewItems. Reset is harder because it normally carries neither. By the time the handler runs, the collection shows only its present content, and nothing here remembers the previous content. That missing memory is the real cause, and it is why simply calling the publish methods from the Reset case cannot work.

I therefore keep a list of the hooked version's variants, _knownVariants. SetCurrentProjectVersion fills it next to the cached CurrentVariant, before the handlers are attached, and every collection notification renews it. A Reset can then be answered by comparing the list from before with the list from now. The alternative is to announce every present variant as copied after a Reset, but that says nothing about the variants that vanished and reports untouched ones as new. A fresh event type for resets would need every subscriber to learn it, whereas the removed and copied events are already understood.

Take a version holding A, B and C whose collection is cleared. Today the handler reaches the shared Move and Reset case and publishes nothing. With the remembered list, the previous variants are A, B and C and the current list is empty, so three removed events go out and no copied event. If a Reset instead takes the content from A and B to B and D, the comparison yields a removal for A and a copy for D, while B is not mentioned.

For a Replace that puts D where B stood, today's result is the exception. Afterwards the listeners receive a removal for B followed by a copy for D. I compare the two sides here as well, using the items from the arguments, so assigning B to the place it already occupies produces no events. Removals go first in both cases, so a listener never has to hold the old and the new variant at the same time merely because of the order of announcement.

The moment at which the list is renewed matters. A subscriber may react to a removed event by changing the variants again, which brings a nested notification into the same handler. If I stored the new list only after publishing, the outer call would overwrite the nested call's fresher list with a stale one. So the handler takes the previous list into a local, stores the current one, and only then publishes. Each renewal creates a new list and never alters an old one, so the outer comparison keeps working on stable data.

There is also the case of no version at all. SetCurrentProjectVersion accepts null, and the remembered list is then simply empty. The same check protects the handler if another listener to the same notification has already switched the project away: a call that is still on its way would otherwise look for the variants of a version that is no longer set. The cost of renewal is one pass over the collection per notification, which is negligible for a handful of variants per project version.

Switching versions still announces no individual variants. The remembered list is exchanged together with CurrentVariant, so the difference between version A and version B can never be mistaken for a Reset of B. The Add and Remove cases keep passing the items from their arguments straight to the publish methods. The default case stays for any action value the switch does not know, but Replace no longer falls into it, so the comment on the method and the summary at the top of the file have to say so.

One assumption still has to be checked. The comparison presumes that the collection already shows its new content when it raises the notification. That is the normal contract, but the variants take part in undo and redo, and a collection that queues its notifications until a step is finished could raise a Reset and then an Add for a variant the Reset comparison has already reported. That would give a duplicate copied event rather than a missed one.

Tests should pin the events and their order: clearing three variants gives three removals, a partial refill reports only the differences, a swap gives one removal and then one copy, and replacing a variant with itself gives nothing. Two Resets in a row are worth covering, because the second must be compared with the outcome of the first and not with the content at hook time. A further case should switch to another version and then reset it, expecting only the new version's variants to be announced as removed. A Move should still publish nothing.

@@ -4,9 +4,10 @@
  * switch detaches the handlers from the previous version and attaches them to the new version's
  * ModelChanged event and Variants collection. A "CurrentVariant" model change refreshes the cached
  * CurrentVariant and publishes CurrentVariantChangedEvent, while additions and removals in
- * Variants publish copied and removed events. The public change actions wrap each edit of the
- * version in an undo/redo step. Dispose detaches everything, and Init after Dispose throws
- * ObjectDisposedException.
+ * Variants publish copied and removed events. A replaced variant counts as a removal and an
+ * addition, and a reset of the collection is compared with the variants known before it. The
+ * public change actions wrap each edit of the version in an undo/redo step. Dispose detaches
+ * everything, and Init after Dispose throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// the same instance can be unhooked at the next switch.
         /// </summary>
         private ProjectVersion _currentProjectVersion;
+        /// <summary>
+        /// Holds the variants of the hooked version as of the last switch or collection change. A
+        /// Reset notification carries no items, so this is the only record of what was there
+        /// before it. The list is always exchanged as a whole and never altered in place.
+        /// </summary>
+        private List<Variant> _knownVariants = new List<Variant>();
 
         public VariantManager(EventAggregator eventAggregator)
         {
@@ -134,8 +141,8 @@
         /// The reference check makes passing the current version again a no-op, so its handlers are
         /// never attached twice. Unhooking must happen before the field is overwritten, because
         /// afterwards the old instance is no longer reachable. For example, switching from version
-        /// A to B unhooks A, caches B.CurrentVariant and then hooks B. No
-        /// CurrentVariantChangedEvent is published on this path.
+        /// A to B unhooks A, caches B.CurrentVariant and the list of B's variants, and then hooks
+        /// B. No CurrentVariantChangedEvent is published on this path.
         /// </summary>
         private void SetCurrentProjectVersion(ProjectVersion projectVersion)
         {
@@ -145,6 +152,7 @@
 
                 _currentProjectVersion = projectVersion;
                 CurrentVariant = _currentProjectVersion == null ? null : _currentProjectVersion.CurrentVariant;
+                _knownVariants = CopyVariantsOfCurrentProjectVersion();
 
                 SubscribeCurrentProjectVersionEvents();
             }
@@ -201,11 +209,17 @@
         #region Variant Changes
 
         /// <summary>
-        /// Each added or removed item produces its own event. Move and Reset publish nothing, and
-        /// Replace, the only other action, throws.
+        /// Each added or removed item produces its own event. Replace and Reset publish the
+        /// difference between the variants before and after the change, and Move publishes nothing.
         /// </summary>
         private void VariantsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The known variants are renewed before anything is published, because a subscriber may
+            // change the collection again and the nested call must not be overwritten afterwards.
+            List<Variant> previousVariants = _knownVariants;
+            List<Variant> currentVariants = CopyVariantsOfCurrentProjectVersion();
+            _knownVariants = currentVariants;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -216,8 +230,15 @@
                     PublishVariantRemovedEvents(e.OldItems.Cast<Variant>());
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    PublishVariantDifferences(e.OldItems.Cast<Variant>(), e.NewItems.Cast<Variant>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    PublishVariantDifferences(previousVariants, currentVariants);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
 
                 default:
@@ -226,6 +247,34 @@
             NuoGui.DomainModel.Interfaces.Properties.Resources.Exception_ValueNotHandledFormat,
                                                             e.Action));
             }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so later changes of the collection do not alter it. It is empty
+        /// when no version is set, which can also happen while a notification is still under way
+        /// and another handler has already switched the project.
+        /// </summary>
+        private List<Variant> CopyVariantsOfCurrentProjectVersion()
+        {
+            if (_currentProjectVersion == null)
+            {
+                return new List<Variant>();
+            }
+
+            return _currentProjectVersion.Variants.Cast<Variant>().ToList();
+        }
+
+        /// <summary>
+        /// Variants found on both sides are not announced. Removals are published before additions,
+        /// so a replaced variant is gone for the subscribers before its successor arrives.
+        /// </summary>
+        private void PublishVariantDifferences(IEnumerable<Variant> oldVariants, IEnumerable<Variant> newVariants)
+        {
+            List<Variant> removedVariants = oldVariants.Except(newVariants).ToList();
+            List<Variant> addedVariants = newVariants.Except(oldVariants).ToList();
+
+            PublishVariantRemovedEvents(removedVariants);
+            PublishVariantCopiedEvents(addedVariants);
         }
 
         private void PublishVariantCopiedEvents(IEnumerable<Variant> variants)
